When two pages, or the app and a page, ask for the prices hub connection at nearly the same time, the base page can open it more than once and register the stock handlers more than once. The handlers are meant to be registered only when no connection exists, but that fails while a connection is still being opened. Overlapping requests should lead to one opening and one set of handlers, and a request that overlaps another should finish only once that work is done. If opening fails, the caller should still get the error and later requests must still be able to try again.

Connection asks SignalRClient.IsConnected(), and if the answer is false it awaits StablishConnection and then registers UpdateStockResult for "sendStock" and "sendStartStock". The comment above it promises that calling it again while connected does not attach the handlers a second time. That holds for calls that come strictly one after another. It does not hold for the time between the check and the end of the await, because the method gives control back to its caller there while the client is most likely still reporting that it is not connected.

Overlap is easy to reach. The app calls Connection on a page when connectivity returns and does not await the result, and some pages override the method, probably calling the base version as part of their own work. The await lets the UI thread carry on, so no second thread is needed: a page change or another connectivity event during a slow handshake is enough to enter the method again.

Take two calls, A and B, with B arriving while A is waiting on StablishConnection. Under the present lines A sees IsConnected() as false and starts opening, then B also sees false and starts opening. When both resume there have been two StablishConnection calls and four On calls. Depending on how SignalRClient holds its connection, which I still have to check, either one "sendStock" message runs UpdateStockResult twice or an earlier connection is left behind. Neither is what the comment describes.

There is a smaller gap at the other end. If B arrives after the client has become connected but before A has resumed to register its handlers, B sees true and returns at once, although nothing is listening for stock yet. A page that continues after its await would then assume a readiness that is not there. So the check, the opening and the two registrations have to be treated as one step, and guarding the opening alone would not be enough.

I want a gate that admits one caller at a time, with the IsConnected() check made inside it. A lock statement cannot contain an await, so a SemaphoreSlim with a count of one, entered through WaitAsync, is the natural fit; it waits without blocking the UI thread. A plain boolean saying that opening is in progress would be simpler, but the second caller would have to return early, which keeps the readiness gap. I also leave out a quick check before the gate, since that would bring the same gap back.

The gate must be static. The client is used through static calls and the registrations go to it, while each page is a separate instance, so a gate per page would not stop two different pages from overlapping. It stays private, and the signature of Connection stays internal virtual async Task, so existing overrides and callers compile as they are. The one thing a caller can notice is that an overlapping call now takes as long as the one ahead of it, and then its own attempt if that one failed.

With the same A and B under the new lines, A enters the gate, sees false, opens and registers both handlers, then leaves. B enters only then, sees true provided the opening succeeded, and does nothing: one StablishConnection call and two On calls. If A's opening throws, the release sits in a finally block, so the exception still reaches A's caller and B goes on to see false and makes its own attempt. Without the finally, one failed handshake would shut out every later request, which would be worse than the present fault.

A test should hold StablishConnection open, call Connection from two page instances, and pin down one opening, one registration per event name, and that the second task is not complete until the first has registered its handlers. A second case should make the first opening fail and check that the next call tries again. Since SignalRClient is static, this probably needs a seam or a local hub. I also want the class summary to say that base calls are serialised, because anyone writing an override should know that they may wait there, and that calling the base method from inside the guarded part would never finish.

@@ -4,8 +4,10 @@
  * values and colors in a section named after the concrete page type, and it has a hook that opens
  * the prices hub connection. Subclasses place FormActivityIndicator and noConnectionLayout in
  * their own layouts, then toggle IsBusy or the banner's IsVisible. NoConnection and Connection are
- * virtual so pages can react to connectivity changes.
+ * virtual so pages can react to connectivity changes. The base Connection runs one call at a time
+ * across all pages, so a call that overlaps another one waits for it to finish.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Belroza.Mobile.Services.Helpers;
 using Belroza.Mobile.Services.Settings;
@@ -26,6 +28,11 @@
         /// No connection layout
         /// </summary>
         public Layout noConnectionLayout;
+        /// <summary>
+        /// Lets one caller at a time open the prices hub connection. It is static because every
+        /// page goes through the same SignalRClient.
+        /// </summary>
+        private static readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
 
         public BaseContentPage()
         {
@@ -89,14 +96,26 @@
 
         internal virtual async Task Connection()
         {
-            // The connection is opened and both stock handlers are registered only when no
-            // connection exists, so calling this again while connected does not attach the
-            // handlers a second time. Both events feed the same StockPrices.UpdateStockResult.
-            if (!SignalRClient.IsConnected())
+            // The check has to happen inside the gate: while another call is still opening the
+            // connection, IsConnected alone cannot tell that the work is already under way.
+            await _connectionGate.WaitAsync();
+            try
             {
-                await SignalRClient.StablishConnection(SysVar.GetUrl("pricesHub"));
-                SignalRClient.On<Stock>("sendStock", StockPrices.UpdateStockResult);
-                SignalRClient.On<Stock>("sendStartStock", StockPrices.UpdateStockResult);
+                // The connection is opened and both stock handlers are registered only when no
+                // connection exists, so calling this again, even while another call is opening
+                // it, does not attach the handlers a second time. Both events feed the same
+                // StockPrices.UpdateStockResult.
+                if (!SignalRClient.IsConnected())
+                {
+                    await SignalRClient.StablishConnection(SysVar.GetUrl("pricesHub"));
+                    SignalRClient.On<Stock>("sendStock", StockPrices.UpdateStockResult);
+                    SignalRClient.On<Stock>("sendStartStock", StockPrices.UpdateStockResult);
+                }
+            }
+            finally
+            {
+                // Released on failure too, so a later call can try to connect again.
+                _connectionGate.Release();
             }
         }
     }
